When an Expd reset reply arrives without new Expd info, the screen that asked for the reset is never told, because only success is reported back. Let callers optionally supply something to run in that case, so they can react. Existing reset calls must behave as before.

SendResetMsg takes one Action, stores it in ReSetSucceed and sends expd/reset with OnResetAllHandle as the handler. That action is invoked only for an ACK_EXPD_INFO message in the reply. A reply without one still reaches StartExpedMain(false), but the caller hears nothing, so a button it disabled or a waiting state it set has no signal to end on. The information exists in the handler; there is just no way to pass it back.

I add an optional third parameter to SendResetMsg and keep it in a field beside ReSetSucceed. The alternative is to run the existing action in both cases, but callers probably treat that action as proof that the reset went through, so it would mislead them. Handing them the raw reply would make every screen repeat the ACK_EXPD_INFO check. With a null default, calls that pass two arguments still compile and never trigger the new branch. The check sits after the loop, since only the whole reply can show that the message is absent, and before StartExpedMain(false), so the caller can clean up its own state before the main Expd flow starts.

Take a reply holding only an ACK_COIN message. Today no callback runs and StartExpedMain(false) follows; with the new lines the failure action runs once and then StartExpedMain(false) follows. An empty list gives the same outcome. For a reply holding ACK_COIN and ACK_EXPD_INFO, the search finds a match, so the failure action stays silent and success is reported as it is now.

Both fields are assigned on every send, so a call that omits the new argument clears one left by an earlier call. Two overlapping resets still share the single stored pair, as they already share ReSetSucceed. Whether HttpMgr calls the handler at all on a transport error still has to be checked; this covers only replies that reach it. Tests should pin down the three replies above, the omitted argument, and that a stale failure action does not fire after a later two-argument call.

@@ -37,6 +37,11 @@
         /// the reply.
         /// </summary>
         private Action ReSetSucceed;
+        /// <summary>
+        /// Set by SendResetMsg, null when the caller gave none; invoked by OnResetAllHandle once
+        /// when the reply holds no ACK_EXPD_INFO message.
+        /// </summary>
+        private Action ReSetFailed;
 
         public void Init()
         {
@@ -165,11 +170,13 @@
         }
 
         /// <summary>
-        /// isHard is sent as hard=1 or hard=0; ac replaces any earlier stored callback.
-        /// </summary>
-        public void SendResetMsg(Action ac, bool isHard)
+        /// isHard is sent as hard=1 or hard=0; ac and acFail replace any earlier stored callbacks.
+        /// acFail is optional and runs when the reply brings no new Expd state.
+        /// </summary>
+        public void SendResetMsg(Action ac, bool isHard, Action acFail = null)
         {
             this.ReSetSucceed = ac;
+            this.ReSetFailed = acFail;
             HttpMgr.me.SendMsg("expd/reset", new MsgCallBackHandler(this.OnResetAllHandle), false, new UrlParam[] { UrlParam.GenParams("hard", isHard ? 1 : 0) });
         }
 
@@ -200,6 +207,11 @@
                         this.ReSetSucceed();
                     }
                 }
+            }
+            // Only the whole reply can show that the Expd info is missing, so this follows the loop.
+            if ((this.ReSetFailed != null) && !listData.Exists(m => m.MsgId == Convert.ToInt32(MsgId.ACK_EXPD_INFO)))
+            {
+                this.ReSetFailed();
             }
             // Runs once per reply, whether or not an ACK_EXPD_INFO message was present.
             Singleton<ExpedBeforeBattle>.me.StartExpedMain(false);
